Menus and dialogue fight over frozen time. Closing the pause menu during a pausing dialogue sets the game running behind a box that still waits for Select, and a Select pressed inside a menu can finish that dialogue and restart time under the menu. A non-pausing dialogue that replaces a pausing one leaves the game frozen, and the Pause button resumes play with the inventory still showing. Time should run only when neither a menu nor a pausing dialogue needs it stopped, dialogue should wait while a menu is up, and Pause should close the inventory too, even without a pause menu.

Two parts of this HUD freeze the game, and neither knows about the other. The pause menu and the inventory set Time.timeScale to 0 and raise GameManager.InMenu. A pausing dialogue sets Time.timeScale to 0 and raises GameManager.InDialogue. When either one ends, it writes 1 to the time scale without asking whether the other still wants it at 0. That is the root of most of what goes wrong here.

Take a pausing dialogue by Bob with the lines "One" and "Two", waiting in stage 5. The time scale is 0. The player presses Pause: GameManager.InMenu is false, so the menu opens and the scale is written as 0 again. A second press takes the other branch, clears InMenu and sets the scale to 1. The box still waits for Select and InDialogue is still true, yet the world moves behind it. The scale ought to remain 0 until "Two" is dismissed.

The reverse case is just as easy to reach. UpdateDialogue runs at the top of Update whatever the menu state, and the waiting stage reads Select directly. With "Two" on display, textIndex is 1 and Text.Count is 2, so a Select meant for a menu entry passes the last-line test. Today that sets the scale to 1 and DialogueState to 6 with the menu still up. I want that press to leave DialogueState at 5 and textIndex at 1.

A third case needs no menu at all. DisplayDialogue freezes time for a pausing node but does nothing for the other kind. If a non-pausing node arrives while a pausing one is on screen, it takes over currentDialogue, and its timed close never touches the time scale or InDialogue. The game stays at 0 after the box has gone. The replaced dialogue has to release its freeze at the moment it is replaced, because nothing later remembers that it held one.

The inventory has its own gap. OpenInventory raises the same InMenu flag as the pause menu, so a Pause press while it is open goes to the closing branch. That branch hides only PauseMenuObject, so play resumes under an inventory panel that is still active. If no pause menu is assigned, the press is ignored altogether and the inventory cannot be closed from here.

My approach is to stop writing 1 directly and put the decision in one place. RestoreTimeScale sets 0 if a menu of this HUD is open or a dialogue still holds time, and 1 otherwise. Closing the menus, closing a pausing dialogue and replacing one all go through it. A freeze counter is the obvious alternative, but OpenPauseMenu can be called twice, or followed by OpenInventory, and a counter would then need matching closes that nobody makes. Deriving the answer from current state cannot drift in that way.

MenuOpen requires both InMenu and an active panel of this HUD. The flag alone is too broad: it is static, and some other screen probably raises it too, perhaps while it shows dialogue of its own. The panel alone is too broad as well, since a panel object can be active before anyone has opened it. Together they mean that this HUD has opened a menu and it is still up. DialogueHoldsTime is similar: a pausing node in a stage above 0 and below 6. Stage 6 is excluded because time already resumes when the closing slide starts, and I keep that moment.

While a menu is open I hold the whole dialogue rather than only ignoring Select. The timer at the top of UpdateDialogue loses Time.fixedDeltaTime on each call, even at a time scale of 0, so a non-pausing line can run out behind the menu before the player has read it. Returning early keeps the stage, the timer and the text exactly where they are, and a dialogue requested while a menu is up starts once it closes.

There is one subtle frame to cover. If a menu button handler closes the menu on Select before this Update runs, the dialogue would see the menu gone and the same press still down. The heldByMenu flag makes the dialogue skip one more frame after a hold, so that press is not counted twice. The cost is a single frame of delay on resuming, which is harmless when the menu closes in some other way.

For the Pause button I keep the simple toggle. With InMenu false and a pause menu assigned, it opens the pause menu as before. With InMenu true, it closes both panels together, clears the flag, restores time and plays the music. I considered having it step back from the inventory to a pause menu underneath, but a press already returns to play today, and changing that would be a separate decision. OpenInventory still leaves the pause menu active when both are opened in turn, since callers do open them in that order.

The closing half becomes a public CloseMenus, next to the two public openers, so a resume button can use the same path. Whether such a button already does its own closing elsewhere still has to be checked; if it writes 1 to the time scale itself, it will keep the old fault until it calls this method. The shared OpenMenu helper only collects what both openers already do: show the panel, pause the camera's music, raise InMenu and stop time.

The two dialogue closes repeat the same steps, and only the pausing one also resets time and InDialogue. I fold them into StartClosing, which sets stage 6 before it asks for the time scale. The order matters: if the stage were still 5, DialogueHoldsTime would answer yes and the dialogue would keep the game frozen with its own close. With no menu open, "Two" dismissed by Select gives a scale of 1, InDialogue false and DialogueState 6, which matches the present result.

In DisplayDialogue, the question of whether the old dialogue was holding time has to be asked before currentDialogue is overwritten. The release happens only if it was, so an ordinary non-pausing line shown while something else has stopped time does not restart the game. If a menu is open when the replacement arrives, InDialogue clears but the scale stays 0 until the menu closes.

Tests should pin the overlaps. Opening and closing the pause menu during a waiting pausing dialogue should leave the scale at 0, and dismissing the last line should then bring it to 1. Select pressed under an open menu should change neither DialogueState nor the scale. A non-pausing node shown over a pausing one should give a scale of 1 and InDialogue false at once. Pause with the inventory open should deactivate its panel, with and without a pause menu assigned. A plain open and close with no dialogue should still go from 0 back to 1.

@@ -4,8 +4,9 @@
  * 1, and UpdateDialogue, which runs first in every Update, steps through setup (1), opening sound
  * (2), opening slide (3), typing (4), waiting (5) and closing (6), each stage timed by
  * DialogueProgressTimer. Pausing dialogues freeze time and wait for Select presses, while others
- * close after DisappearTime. With DialogueOnly set, only the dialogue runs. Rewired player 0
- * supplies the input.
+ * close after DisappearTime. An open pause menu or inventory holds the dialogue where it is, and
+ * time runs again only once neither a menu nor a pausing dialogue needs it stopped. With
+ * DialogueOnly set, only the dialogue runs. Rewired player 0 supplies the input.
  */
 using UnityEngine;
 using Rewired;
@@ -41,6 +42,10 @@
 
     public int DialogueState = 0;
     float DialogueProgressTimer = 0f;
+    /// <summary>
+    /// Set while an open menu holds the dialogue, and cleared one frame after the hold ends.
+    /// </summary>
+    bool heldByMenu = false;
     public AudioClip DialogueBlip;
     public AudioClip DialogueStartSound;
     public AudioClip PortraitSound;
@@ -76,26 +81,13 @@
     void Update() {
         UpdateDialogue();
         if(!DialogueOnly) {
-            // Toggles on the Rewired "Pause" action. Opening sets timeScale to 0 and pauses the
-            // camera's music, and closing restores both; the AudioSource checks allow a camera
-            // without one.
-            if(p.GetButtonDown("Pause") && PauseMenuObject != null) {
-                if(!GameManager.InMenu) {
-                    GameManager.InMenu = true;
-                    Time.timeScale = 0;
-                    PauseMenuObject.SetActive(true);
-                    if(Camera.main.GetComponent<AudioSource>() != null) {
-                        Camera.main.GetComponent<AudioSource>().Pause();
-                    }
-                }
-                else {
-                    PauseMenuObject.SetActive(false);
-                    GameManager.InMenu = false;
-                    Time.timeScale = 1;
-                    if(Camera.main.GetComponent<AudioSource>() != null) {
-                        Camera.main.GetComponent<AudioSource>().Play();
-                    }
-                }
+            // Toggles on the Rewired "Pause" action. Without a pause menu there is nothing to
+            // open, but the press still closes an open inventory.
+            if(p.GetButtonDown("Pause") && (PauseMenuObject != null || MenuOpen())) {
+                if(GameManager.InMenu)
+                    CloseMenus();
+                else
+                    OpenPauseMenu();
             }
            
             // Lock-on takes priority: the lock marker follows the target's screen position and the
@@ -152,7 +144,43 @@
     /// Pause button does.
     /// </summary>
     public void OpenPauseMenu() {
-        PauseMenuObject.SetActive(true);
+        OpenMenu(PauseMenuObject);
+    }
+
+    /// <summary>
+    /// Does nothing without an assigned InventoryPanelObject; otherwise it pauses music and time
+    /// like the pause menu.
+    /// </summary>
+    public void OpenInventory() {
+        if(InventoryPanelObject != null) {
+            OpenMenu(InventoryPanelObject);
+        }
+    }
+
+    /// <summary>
+    /// Closes the pause menu and the inventory together and lets the music play on. Time stays
+    /// frozen if a pausing dialogue is still waiting behind them.
+    /// </summary>
+    public void CloseMenus() {
+        if(PauseMenuObject != null) {
+            PauseMenuObject.SetActive(false);
+        }
+        if(InventoryPanelObject != null) {
+            InventoryPanelObject.SetActive(false);
+        }
+        GameManager.InMenu = false;
+        RestoreTimeScale();
+        // The check allows a camera without music.
+        if(Camera.main.GetComponent<AudioSource>() != null) {
+            Camera.main.GetComponent<AudioSource>().Play();
+        }
+    }
+
+    /// <summary>
+    /// Shows one menu panel, pauses the camera's music if it has any, and freezes time.
+    /// </summary>
+    void OpenMenu(GameObject panel) {
+        panel.SetActive(true);
         if(Camera.main.GetComponent<AudioSource>() != null) {
             Camera.main.GetComponent<AudioSource>().Pause();
         }
@@ -161,26 +189,35 @@
     }
 
     /// <summary>
-    /// Does nothing without an assigned InventoryPanelObject; otherwise it pauses music and time
-    /// like the pause menu.
-    /// </summary>
-    public void OpenInventory() {
-        if(InventoryPanelObject != null) {
-            InventoryPanelObject.SetActive(true);
-            if(Camera.main.GetComponent<AudioSource>() != null) {
-                Camera.main.GetComponent<AudioSource>().Pause();
-            }
+    /// True while one of this HUD's own panels is up. GameManager.InMenu alone is not enough,
+    /// because other screens may set it too.
+    /// </summary>
+    bool MenuOpen() {
+        if(!GameManager.InMenu)
+            return false;
+        return (PauseMenuObject != null && PauseMenuObject.activeSelf)
+            || (InventoryPanelObject != null && InventoryPanelObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Lets time run again, unless a menu or a pausing dialogue still needs it stopped.
+    /// </summary>
+    void RestoreTimeScale() {
+        if(MenuOpen() || DialogueHoldsTime())
             Time.timeScale = 0;
-            GameManager.InMenu = true;
-        }
+        else
+            Time.timeScale = 1;
     }
 
     /// <summary>
     /// Restarts the box at the node's first line. State 1 with the timer at 0 makes setup run on
     /// the next UpdateDialogue, and a pausing node freezes time and marks GameManager.InDialogue at
-    /// once.
+    /// once. An open menu delays the setup until it closes. A node that does not pause releases
+    /// the freeze of a pausing one that it replaces.
     /// </summary>
     public void DisplayDialogue(DialogueNode dialogue) {
+        // Asked before the old node is overwritten, since nothing else records its freeze.
+        bool replacesPausing = DialogueHoldsTime();
         currentDialogue = dialogue;
         DialogueState = 1;
         textIndex = 0;
@@ -190,6 +227,10 @@
             Time.timeScale = 0;
             GameManager.InDialogue = true;
         }
+        else if(replacesPausing) {
+            GameManager.InDialogue = false;
+            RestoreTimeScale();
+        }
     }
 
     public void DisplayInteractPrompt(string prompt) {
@@ -199,6 +240,17 @@
 
     public void UpdateDialogue() {
         if(DialogueState > 0) {
+            // An open menu holds the stage, the timer and the text, so a Select meant for the
+            // menu cannot advance the dialogue and a timed line cannot run out behind it.
+            if(MenuOpen()) {
+                heldByMenu = true;
+                return;
+            }
+            // Skips one more frame, so the press that closed the menu is not read here as well.
+            if(heldByMenu) {
+                heldByMenu = false;
+                return;
+            }
             //Before dialogue appears
             DialogueProgressTimer -= Time.fixedDeltaTime;
             if(DialogueProgressTimer <= 0) {
@@ -290,20 +342,10 @@
             else if(DialogueState == 5) {
                 if(currentDialogue.Pause) {
                     if(p.GetButtonDown("Select")) {
-                        // A Select on the last line restores time, clears GameManager.InDialogue,
-                        // hides the text and map toggles, and starts the close. An earlier line
-                        // moves on and types the next one.
+                        // A Select on the last line starts the close, which also releases time.
+                        // An earlier line moves on and types the next one.
                         if(textIndex >= currentDialogue.Text.Count - 1) {
-                            Time.timeScale = 1;
-                            GameManager.InDialogue = false;
-                            DialogueText.enabled = false;
-                            DialogueName.enabled = false;
-                            PortraitBox.gameObject.SetActive(false);
-                            if(MapBox != null) {
-                                MapBox.gameObject.SetActive(true);
-                            }
-                            DialogueState = 6;
-                            DialogueProgressTimer = DialogueBoxOpenTime;
+                            StartClosing();
                         }
                         else {
                             textIndex += 1;
@@ -313,14 +355,7 @@
                     }
                 }
                 else if(DialogueProgressTimer <= 0) {
-                    DialogueText.enabled = false;
-                    DialogueName.enabled = false;
-                    PortraitBox.gameObject.SetActive(false);
-                    if(MapBox != null) {
-                        MapBox.gameObject.SetActive(true);
-                    }
-                    DialogueState = 6;
-                    DialogueProgressTimer = DialogueBoxOpenTime;
+                    StartClosing();
 
                 }
             }
@@ -334,4 +369,31 @@
         }
     }
 
+    /// <summary>
+    /// Starts the closing slide, hides the text and portrait, and brings the map back. A pausing
+    /// dialogue gives up its hold on time here, not when the slide ends.
+    /// </summary>
+    void StartClosing() {
+        // The stage changes first, because DialogueHoldsTime reads it.
+        DialogueState = 6;
+        DialogueProgressTimer = DialogueBoxOpenTime;
+        if(currentDialogue.Pause) {
+            GameManager.InDialogue = false;
+            RestoreTimeScale();
+        }
+        DialogueText.enabled = false;
+        DialogueName.enabled = false;
+        PortraitBox.gameObject.SetActive(false);
+        if(MapBox != null) {
+            MapBox.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// True from the DisplayDialogue call of a pausing node until its closing slide starts.
+    /// </summary>
+    bool DialogueHoldsTime() {
+        return currentDialogue.Pause && DialogueState > 0 && DialogueState < 6;
+    }
+
 }
